Peak settings can only be returned to their defaults for all channels at once, so undoing a bad setup on one channel also wipes the tuning on the others. Let a caller put one chosen channel back to its defaults, leave the rest untouched, and get that channel's fresh settings back. A channel that does not exist should be refused clearly. Resetting everything must work as before.

The only reset the class offers is `Initialize`, which walks indices 0 to 5 and puts a new `ChannelPeakSettings(i)` in every slot. That suits a new settings object, but it is too blunt for someone who has spoiled one channel and wants to start it again. If channels 2 and 4 both carry tuned values and only channel 2 is wrong, calling `Initialize` replaces both objects, and the work on channel 4 is gone.

A caller could write into the array by hand, and the program already assigns `ChPeakSettings[channelIndex]` directly in its peak settings handler. The catch is that the object has to be built with the same index as the slot it goes into, and that rule is applied only inside the loop. The settings control elsewhere builds a `ChannelPeakSettings` without an index, which shows how easily the pairing could be missed in a hand-written reset. I would rather have this class own the rule, so I add `ResetChannel` and a small private helper, `CreateDefaultChannel`, which both it and `Initialize` use to make a default object for a slot.

Calling `Initialize` on the existing channel object would be the other route. I avoid it because I would first have to check whether that call leaves the channel index and every setting exactly as a newly constructed object has them. A new object gives the same result as the full reset by construction. The cost is that a reference taken before the reset no longer points at what the slot holds, so `ResetChannel` returns the new object for a caller such as an editing screen to bind to, and its comment says so.

For the bounds I compare with the real length of `m_channelPeakSettings` and not with 6, since the array can be replaced or loaded. With the usual six slots, `ResetChannel(2)` replaces slot 2 and leaves slot 4 holding the very same object, while `ResetChannel(6)` and `ResetChannel(-1)` throw `ArgumentOutOfRangeException` before anything is written. If the array has four slots, index 4 is refused in the same way. I do not send `Initialize` through `ResetChannel`, because on an array that is too short its loop fails today with an `IndexOutOfRangeException`, and the new check would turn that into a different exception. Sharing only the helper keeps the full reset as it is.

I make this a method and add no public property, because the base class probably has its own view of which properties belong to the stored data, and a reset needs no state. A test should tune two channels, reset one, and check that the other slot still holds the same instance, that the reset slot holds the returned object, and that its values match those of a `ChannelPeakSettings` built with that index. It should also pin the refusal at -1 and at the array length, with all slots unchanged afterwards.

@@ -71,6 +71,38 @@
         private ChannelPeakSettings[] m_channelPeakSettings = new ChannelPeakSettings[6];
 
         #endregion
+        #region Channel Defaults
+
+        /// <summary>
+        /// Puts a single channel back to its default peak settings and leaves every other channel
+        /// as it is.  The slot gets a new object, so a reference taken before the call no longer
+        /// points at the channel's settings; use the returned object instead.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel, the same index as in ChPeakSettings.</param>
+        /// <returns>The new settings object now held for the channel.</returns>
+        public ChannelPeakSettings ResetChannel(int channelIndex)
+        {
+            // The array can be replaced or loaded from a saved method, so go by its real length.
+            if (channelIndex < 0 || channelIndex >= m_channelPeakSettings.Length)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex,
+                    "There is no such channel in these peak settings.");
+            }
+
+            m_channelPeakSettings[channelIndex] = CreateDefaultChannel(channelIndex);
+            return m_channelPeakSettings[channelIndex];
+        }
+
+        /// <summary>
+        /// Builds the default settings for one slot.  The object must carry the index of the slot
+        /// it is stored in, so full and single channel resets both come through here.
+        /// </summary>
+        private static ChannelPeakSettings CreateDefaultChannel(int channelIndex)
+        {
+            return new ChannelPeakSettings(channelIndex);
+        }
+
+        #endregion
         #region Constructor
 
         public PeakSettings()
@@ -87,7 +119,7 @@
             //Initialize the channel peak settings to their defaults
             for (int i = 0; i < 6; i++)
             {
-                m_channelPeakSettings[i] = new ChannelPeakSettings(i);
+                m_channelPeakSettings[i] = CreateDefaultChannel(i);
             }
         }
 
